The Lost Forest test spells out the walk along the saved sign sequence twice, and enters single exits by bare coordinates that only a comment ties to exit numbers. Make each step read as the exit it takes, stated once, with every check kept.

The test walks the player through the forest in two ways. For the saved sequence it loops over the characters of sequenceRandom, turns each into an index, goes to that exit's x at y 30 for 60 frames, and then expects SpawnPoint8. That loop and its assertion appear word for word before and after the teleporter resets the way. Between them, the single steps are written as Go(0, 30, 60) and Go(20, 30, 60), and only the comment above says that these mean exit 0 and exit 2. Moving the exits or changing the wait would mean touching four places that describe one action.

I want one local function that takes an exit by number, and a second that follows the whole sequence and checks where it ends. Keeping them local suits the test, since they need its forest, exits and player, and no class-level helper then has to take all three as parameters. I keep the SpawnPoint8 assertion inside the sequence walk because both walks must end there; a failure still points to the right walk through the calling line in the stack trace.

The steps themselves stay the same. For a sequence beginning with '2', the present loop computes index 2 and goes to the x of exits[2] at y 30 for 60 frames; the new walk passes 2 to the exit function, which makes the same call. For the single step to exit 0, the literal x of 0 becomes the x of exits[0]. That matches as long as the exits are built at x 0 and x 20 for numbers 0 and 2, which the comment implies and which is worth checking against the build code.

The second walk must read sequenceRandom when it runs, not a copy taken earlier, so that it follows whatever the manager holds after the teleporter. The loop sits inside the function body, so it does. The assertions on SpawnPoint3, SpawnPoint5 and the trophy line keep their order, and no new test is needed because this one already exercises both walks.

@@ -298,15 +298,20 @@
 		// an index, so '2' selects sign 2 and exit 2.
 		Assert.True(sign.signs[forest.sequenceRandom[0] - '0'].activeSelf);
 
+		void TakeExit(int number) { Go(exits[number].transform.position.x, 30, 60); }
 		// Going through one exit per character of the sequence ends at SpawnPoint8.
-		foreach (char exit in forest.sequenceRandom) Go(exits[exit - '0'].transform.position.x, 30, 60);
-		Assert.Equal(At("SpawnPoint8"), player.transform.position);
+		void FollowSequence()
+		{
+			foreach (char exit in forest.sequenceRandom) TakeExit(exit - '0');
+			Assert.Equal(At("SpawnPoint8"), player.transform.position);
+		}
+		FollowSequence();
 
 		// From there the test expects exit 0 to lead to SpawnPoint3, then exit 2 to SpawnPoint5
 		// with the teleport crossroad shown.
-		Go(0, 30, 60);
+		TakeExit(0);
 		Assert.Equal(At("SpawnPoint3"), player.transform.position);
-		Go(20, 30, 60);
+		TakeExit(2);
 		Assert.Equal(At("SpawnPoint5"), player.transform.position);
 		Assert.True(forest.xRoadTeleport.activeSelf);
 
@@ -316,8 +321,7 @@
 		Assert.Equal(At("SpawnPoint10"), player.transform.position);
 		Assert.Equal("", forest.currentSequence);
 		Assert.Contains("[trophy] 28", Engine.Log);
-		foreach (char exit in forest.sequenceRandom) Go(exits[exit - '0'].transform.position.x, 30, 60);
-		Assert.Equal(At("SpawnPoint8"), player.transform.position);
+		FollowSequence();
 	}
 
 	// ---- J14 Camera ----
